When a document holds more than one file of the requested type, replacing that file refreshes only one of them and the others keep the old content. Whoever reads a different copy then sees outdated material, although the replacement is logged as successful. A replacement should reach every file of that type on the document. Documents with one matching file, or none, should behave as they do today.

The handler fetches all files of the document, checks with `Any` whether one has the requested `FileType`, and otherwise takes `First` with that type as the target. That quietly assumes at most one match. Nothing in these lines guarantees it: the lookup and the `CreateFile` call are separate steps, so two overlapping requests for the same document and type can both find nothing and both create a file. From then on `First` picks whichever match the query returns first, and every other match keeps its old content while the log reports success.

Take a document with files A (original), B (OCR) and C (OCR), returned in that order, and a request carrying new OCR content. Today `Any` is true, `First` yields B, one command goes out with `FileExternalId` set to B's `FileId`, and C stays stale. If the query returns C before B next time, the roles swap and the two copies drift apart. With the new behaviour the filtered list is B and C, and each gets its own command with the same new content. A request for a cover on that document gives an empty list and still goes to `CreateFile`, just as it does now.

I considered choosing one target more predictably, for instance by ordering on `FileId`. That would stop the alternation, but the untouched copy would still be outdated, and a consumer elsewhere may well pick that one. Deleting the surplus files would be tidier, yet it destroys data from a handler whose job is to create or update, and I would have to guess which copy other records refer to. Throwing on duplicates would block a replacement that works today. Writing the same content to all matches removes the visible harm and keeps every file id valid.

Filtering once, where the result is materialised, lets the emptiness check and the update loop rest on the same list, so the type comparison is written only once. The comments that speak of a `First` lookup and of a single existing file id need to follow. The commands go out one after another with the same cancellation token. If one fails, the exception propagates as it does now, and copies already handled hold the new content; repeating the request covers all of them again. The same `request.File` is passed to each command, so it has to be readable more than once. That is probably fine for a form file, which normally opens a fresh read stream per call, but it should be checked against the receiving handler.

This does not prevent duplicates from arising; that would need a uniqueness rule where files are stored. A test should pin down that two matching files produce two commands with their respective ids, that a file of another type gets none, that a single match produces exactly one command, and that no match calls `CreateFile` and sends no update. The success message now appears once per updated file, which anyone counting log entries would notice only when duplicates exist.

@@ -2,7 +2,8 @@
  * Creates or replaces the single file of a given type (the comment below names original, OCR or
  * cover) that belongs to a document. The handler lists the document's existing files. If none has
  * the requested type, it creates one through the file service. Otherwise it sends an unauthorized
- * create-or-update command aimed at the existing file's id. Both paths carry the tenant id from
+ * create-or-update command for each existing file of that type, so that a duplicate does not keep
+ * outdated content. Both paths carry the tenant id from
  * the request, so no signed-in user's claims are involved.
  */
 using MediatR;
@@ -33,12 +34,14 @@
     {
         // get files for document: should be original, ocr or cover 
         var getDocumentFilesQuery = new GetAllFilesByDocumentIdQuery { DocumentId = request.DocumentId };
-        // ToList materialises the query result once, so the Any check and the First lookup below
-        // share one list.
-        var documentFilesResult = (await _sender.Send(getDocumentFilesQuery, cancellationToken)).ToList();
+        // One file per type is expected but not guaranteed, so every match is kept. ToList
+        // materialises the matches once for the emptiness check and the update loop below.
+        var documentFilesToUpdate = (await _sender.Send(getDocumentFilesQuery, cancellationToken))
+            .Where(f => f.FileType == request.FileType)
+            .ToList();
 
         // if file does not exist, create while unpacking
-        if (!documentFilesResult.Any(f => f.FileType == request.FileType))
+        if (documentFilesToUpdate.Count == 0)
         {
             await _fileService.CreateFile(request.DocumentId, request.ExternalTenantId, request.DossierId, request.File, request.FileType);
             _logger.LogInformation("[DossierId={DossierId}] successfully created a new file with fileType {FileType} for document with Id {DocumentId}",
@@ -46,23 +49,25 @@
             return;
         }
 
-        // else update file
-        var documentFileToUpdate = documentFilesResult.First(f => f.FileType == request.FileType);
-        // The unauthorized variant carries ExternalTenantId explicitly instead of taking it from
-        // the caller's claims, matching how this handler receives the tenant.
-        var createOrUpdateFileCommand = new CreateOrUpdateFileUnauthorizedCommand
+        // else update every file of this type, so no duplicate is left with the old content
+        foreach (var documentFileToUpdate in documentFilesToUpdate)
         {
-            File = new CreateOrUpdateFileUnauthorizedRequestDto
+            // The unauthorized variant carries ExternalTenantId explicitly instead of taking it from
+            // the caller's claims, matching how this handler receives the tenant.
+            var createOrUpdateFileCommand = new CreateOrUpdateFileUnauthorizedCommand
             {
-                DossierId = request.DossierId,
-                ExternalTenantId = request.ExternalTenantId,
-                FormFile = request.File,
-                FileExternalId = documentFileToUpdate.FileId
-            }
-        };
+                File = new CreateOrUpdateFileUnauthorizedRequestDto
+                {
+                    DossierId = request.DossierId,
+                    ExternalTenantId = request.ExternalTenantId,
+                    FormFile = request.File,
+                    FileExternalId = documentFileToUpdate.FileId
+                }
+            };
 
-        await _sender.Send(createOrUpdateFileCommand, cancellationToken);
-        _logger.LogInformation("[DossierId={DossierId}] Successfully updated document {DocumentId} file {FileId} with filetype {FileType}.",
-            request.DossierId, request.DocumentId, documentFileToUpdate.FileId, request.FileType);
+            await _sender.Send(createOrUpdateFileCommand, cancellationToken);
+            _logger.LogInformation("[DossierId={DossierId}] Successfully updated document {DocumentId} file {FileId} with filetype {FileType}.",
+                request.DossierId, request.DocumentId, documentFileToUpdate.FileId, request.FileType);
+        }
     }
 }
